The scene builders accept object names and sprite counts without checking them. A name that is empty or contains a slash makes an object that the scripts probably can never find by name. A negative sprite count fails deep inside the sprite helper without saying which field it was for. Bad values like these should fail at once, with a message that names the value at fault.

Every object in these scenes except AudioManager goes through Make, which passes the name straight to new GameObject and sets the local position. The scripts then look these objects up by name, and lookups such as ButtonN/Card treat the slash as a path separator. If Make ever gets a name like "Button1/Card", it creates a single object with that literal name. A lookup for that string would probably walk Button1 and then look for a child called Card, so it would miss the object, and the fault would show up far from where it began. An empty or null name is just as useless, because nothing can ask for it. Today Make accepts all of these without a word.

Sprites has a related weakness. It hands count straight to Enumerable.Range. For counts that come from Button's and ButtonManager's static fields, a negative value throws ArgumentOutOfRangeException from inside Range. The message names only "count" and says nothing about the field. Take Sprites("LoveImg", -1) today: it fails with no hint that LoveImg was the cause. With the check, it throws the same exception type, but the message names LoveImg and carries the value -1. An empty field is quieter still. Sprites("", 3) today yields sprites named 0, 1 and 2. Those names defeat the whole point of the placeholders, which is that a shown name such as GoodEnd_sprite3 tells you which field and index were picked. With the check, it throws ArgumentException for field.

I put the name check in Make and nowhere higher. Picture, Panel and Prefab all build on Make, so one check covers every named object in every scene except AudioManager. Checking in each builder would miss the next builder someone writes. Audio creates its object with new GameObject directly under the fixed name AudioManager, so it needs no check. I throw rather than clean up the name. Quietly turning a slash into something else would build an object under a name that no script asks for, which is the very problem being fixed. I qualify the exception types with System instead of adding a using directive. Importing System next to UnityEngine risks ambiguous names in a file like this, and the import would only serve three lines.

Every name the builders pass today is non-empty and free of slashes, and every field string is non-empty. So Title, Play, Strip, Talk and both endings build exactly what they build now. A count of zero still gives an empty array, as the comment in Sprites promises. Only the negative case changes, and it keeps its exception type with a clearer message. The existing comments stay true, and each check gets its own short comment explaining the reason.

A test should confirm three things. Registering and running every scene still succeeds. Building with a name that contains a slash throws ArgumentException. A negative count throws ArgumentOutOfRangeException whose message names the field. Because Make and Sprites are private, the last one is probably easiest to reach by lowering a static count such as Button.lovenum below zero before running Play.

@@ -210,6 +210,12 @@
 
     static GameObject Make(string name, GameObject parent, float x, float y)
     {
+        // Scripts reach these objects by name, and a slash in a lookup is read as a path
+        // separator, so a name that is empty or holds a slash could never be found again.
+        if (string.IsNullOrEmpty(name) || name.Contains("/"))
+        {
+            throw new System.ArgumentException("Object name '" + name + "' is empty or contains a slash.", "name");
+        }
         GameObject obj = new GameObject(name);
         if (parent != null)
         {
@@ -223,6 +229,17 @@
 
     static Sprite[] Sprites(string field, int count)
     {
+        // A negative count, for example a static count set below zero, would otherwise fail inside
+        // Enumerable.Range without naming the field it was for.
+        if (count < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("count", count, "Sprite count for " + field + " is negative.");
+        }
+        // Without a field the names would be bare indices, and placeholders could not be told apart.
+        if (string.IsNullOrEmpty(field))
+        {
+            throw new System.ArgumentException("A sprite field name is needed to name the placeholders.", "field");
+        }
         // Names run from field0 to field(count-1). Sprites("WalkSprite", 3) gives WalkSprite0,
         // WalkSprite1 and WalkSprite2, and a count of 0 gives an empty array.
         return Enumerable.Range(0, count).Select(i => new Sprite { name = field + i }).ToArray();
